When the remote side closes the connection, UnPacket's receive loop simply returns, whether the last packet was complete or the stream stopped halfway through one. The caller cannot tell an orderly close from a lost message, and the bytes already read for the broken packet vanish without trace. After receiving stops, whether by a close or by a socket error, it should be possible to read from the UnPacket how many bytes of an unfinished packet, header included, had arrived, with zero meaning it stopped on a packet boundary. Complete packets, the callback and existing calls must behave as they do now.

ReciveUnPacket ends quietly in two places. The header loop returns when Receive gives zero or less, and the body loop does exactly the same. Both returns are bare, so a peer that closes after a whole packet and a peer that disappears in the middle of one look identical from outside. For a length-prefixed protocol that distinction matters: the first is a normal end, the second means a message was started and never delivered.

The information exists at the moment of the return, but only in locals. The header loop knows through headLength how much is still owed, and the body loop knows the same through bodyLength. Both count down towards zero and are thrown away with the partly filled arrays. So nothing new has to be discovered from the socket; the progress only has to be kept somewhere that outlives the method.

I will keep it in a public int field, unfinishedCount, next to head and body, since public fields are how this class already hands results to its callers. Turning the void return into a status value would also work for plain statement calls, but it could upset code that passes the method as a delegate, and it would say nothing when Receive throws. An exception for a truncated packet would be worse: a loop that returns today would begin to throw at callers that never expected it.

The count should advance as bytes arrive instead of being worked out at each return. If it were set only beside the two returns, a socket error in the middle of a body would leave a zero behind, which would read as a clean stop. Adding each receivedCount as it comes in makes the field right on both ways out, with no try block and no change to which exception reaches the caller.

Doing that in both loops would mean writing the same bookkeeping twice, in loops that are already near copies of each other. Each allocates a recv array per pass, receives into it, copies it to the right offset and subtracts. In the body loop the else branch can never run, because recv is sized to the smaller of 1024 and bodyLength, so bodyLength is always at least recv.Length. I would rather have one private method, ReceiveFull, that fills a given array and owns the counting, with both stages calling it.

ReceiveFull can use the Receive overload that takes an offset and a size, so bytes land straight in the destination and the temporary array and the Array.Copy go away. It never asks for more than the array still lacks, which is what keeps it from eating into the next packet. The 1024 ceiling on a single body read goes too. For a 2000-byte body the present code asks for 1024 first and, if it gets all of them, then for 976; the new code asks for 2000 and loops on whatever comes back. The assembled bytes are the same, only the number of calls may differ.

Take a header of 00 05 01 2C, which announces a 300-byte body, followed by 100 body bytes and a close. Today the body loop brings bodyLength down to 200, receives zero and returns, and the caller learns nothing. With the change the method returns at the same point, and unfinishedCount is 104: four for the header and 100 for the body. If the close comes right after those four header bytes, the value is 4, which is still not zero, as it should be, since a body was promised.

For a header that arrives as 3 bytes and then 1, the present loop puts them at offsets 0 and 3. ReceiveFull does the same, because filled is 3 when the second read starts and only one byte is requested. If the connection closes after the 3 bytes instead, the count stays at 3. A body of length zero needs care, because a zero from Receive means the peer has closed: with an empty array the loop condition is false at once, so no Receive is made and the packet counts as complete, just as the present loop is skipped.

The count has to return to zero at two moments. One is the start of ReciveUnPacket, so an instance used again on another socket does not carry over an old figure. The other is when the body is complete, before UnpackData and the callback. Placed there, the callback sees zero, and if the callback itself throws, the field does not claim that a packet was cut short. The order of UnpackData and then action stays as it is.

Existing callers need no change. The client code and the framing test both pass a socket and a callback and then read body and GetMsgId, and the signature and the timing of the callback are untouched. The field is a plain int meant to be read once receiving has stopped; whether anyone would want to poll it from another thread during a receive is probably not a concern, and I will not add locking for it. The comment at the top describes how the method ends, so it should mention the count as well.

Tests should use a connected socket pair and pin down a few endings: a close after a full packet gives 0, a close after 2 header bytes gives 2, and a close after the header plus 100 of 300 body bytes gives 104 with no callback for that packet. I would add a zero-length body followed by another packet, to show both callbacks run, and a second receive on the same instance after a truncated one, to show the count starts afresh. A body larger than 1024 bytes, sent in uneven pieces, should still arrive byte for byte.

@@ -2,7 +2,8 @@
  * Reads length-prefixed packets from a blocking socket: a 4-byte header whose first two bytes are
  * the message id and last two the body length, both big-endian, then the body. After each full
  * packet it stores header and body in public fields and runs the callback, then loops. It returns
- * only when a Receive yields zero bytes; a socket error propagates out as an exception.
+ * only when a Receive yields zero bytes; a socket error propagates out as an exception. Either way
+ * unfinishedCount then tells how many bytes of an incomplete packet had arrived.
  */
 using System;
 using System.Net;
@@ -16,6 +17,10 @@
     public byte[] head;
     public byte[] body;
     /// <summary>
+    /// 接收停止时未收完的包已收到的字节数(含包头), 0表示停在包边界
+    /// </summary>
+    public int unfinishedCount;
+    /// <summary>
     /// 接收包
     /// </summary>
     public UnPacket()
@@ -25,61 +30,53 @@
 
     public void ReciveUnPacket(Socket clientSocket, Action action)
     {
+        // A reused instance must not keep the count of an earlier connection.
+        unfinishedCount = 0;
         while (true)
         {
             int headLength = 4;
             byte[] tmpHeadbytes = new byte[headLength];
-            // Loops because Receive may return fewer bytes than asked; each chunk is copied after
-            // the bytes already filled. Example: 3 bytes then 1 land at offsets 0 and 3.
-            while (headLength > 0)
+            if (!ReceiveFull(clientSocket, tmpHeadbytes))
             {
-                byte[] recv = new byte[4];
-                int receivedCount = 0;
-                if (headLength >= recv.Length)
-                {
-                    receivedCount = clientSocket.Receive(recv, recv.Length,0);
-                }
-                else
-                {
-                    receivedCount = clientSocket.Receive(recv, headLength,0);
-                }
-                if (receivedCount <= 0)
-                {
-                    return;
-                }
-                Array.Copy(recv, 0, tmpHeadbytes, tmpHeadbytes.Length - headLength, receivedCount);
-                headLength -= receivedCount;
+                return;
             }
             byte[] lengthByte = new byte[2];
             Array.Copy(tmpHeadbytes, 2, lengthByte, 0, 2);
             // The ushort cast keeps lengths 32768 to 65535 positive; bytes 0x01 0x2C give 300.
             int bodyLength = (ushort)IPAddress.NetworkToHostOrder(BitConverter.ToInt16(lengthByte, 0));
             byte[] tmpBodybytes = new byte[bodyLength];
-            while (bodyLength > 0)
+            if (!ReceiveFull(clientSocket, tmpBodybytes))
             {
-                // Reads at most 1024 bytes per call; a zero-length body skips this loop.
-                byte[] recv = new byte[bodyLength >= 1024 ? 1024 : bodyLength];
-                int receivedCount = 0;
-                if (bodyLength >= recv.Length)
-                {
-                    receivedCount = clientSocket.Receive(recv, recv.Length,0);
-                }
-                else
-                {
-                    receivedCount = clientSocket.Receive(recv, bodyLength,0);
-                }
-                if (receivedCount <= 0)
-                {
-                    return;
-                }
-                Array.Copy(recv, 0, tmpBodybytes, tmpBodybytes.Length - bodyLength, receivedCount);
-                bodyLength -= receivedCount;
+                return;
             }
+            // The packet is complete, so nothing is pending while the callback runs.
+            unfinishedCount = 0;
             UnpackData(tmpHeadbytes, tmpBodybytes);
             // The callback must take what it needs now, because the next packet replaces head and
             // body.
             action();
         }
+    }
+    /// <summary>
+    /// 收满整个buffer, 对方断开时返回false
+    /// </summary>
+    private bool ReceiveFull(Socket clientSocket, byte[] buffer)
+    {
+        int filled = 0;
+        // Loops because Receive may return fewer bytes than asked. Example: 3 bytes then 1 land at
+        // offsets 0 and 3. An empty buffer skips the loop and counts as full.
+        while (filled < buffer.Length)
+        {
+            int receivedCount = clientSocket.Receive(buffer, filled, buffer.Length - filled, SocketFlags.None);
+            if (receivedCount <= 0)
+            {
+                return false;
+            }
+            filled += receivedCount;
+            // Counted per chunk so that the value also holds when the next Receive throws.
+            unfinishedCount += receivedCount;
+        }
+        return true;
     }
     public void UnpackData(byte[] Head, byte[] Body)
     {
